A log call whose format string does not match its arguments, for example one placeholder too many or a stray brace, throws a FormatException into the code that only wanted to log. The message is lost, and in an error path the real failure may be hidden. Such a call should not throw for that reason. Loggers should still receive the raw format text and the argument values. All other exceptions should behave as they do now.

Format ends in a bare string.Format(format, args), and the header comment states the consequence outright: exceptions from string.Format reach the caller. The header also says that with no logger registered nothing is formatted. A bad format string can therefore stay silent in a setup without loggers and only start throwing once one is registered. That is the wrong way round for a logging facade: turning logging on should not be what breaks the calling code. The damage is probably worst in catch blocks, where a FormatException from the log call replaces the failure being recorded.

Take a format of "Upload of {0} to {1} failed" with the single argument "a.txt". Today string.Format throws because index 1 has no argument, and no text comes back at all. With the change the same call yields "Upload of {0} to {1} failed [arguments: a.txt]". A format such as "Body {x} for {0}" with "blob" also throws now, because {x} is not a valid placeholder. It then gives "Body {x} for {0} [arguments: blob]". A matching pair, "Deleted {0}" with "blob", returns "Deleted blob" both before and after, since the normal path is still the same string.Format call.

I catch only FormatException, and I do it inside Format instead of around the logger calls. A catch placed further out would also take in exceptions thrown by a logger, which the header says reach the caller, and hiding those is a different decision. Catching everything inside Format would be too broad as well: the ArgumentNullException for the format sits just before this code and stays outside the try, and a null args array makes string.Format throw ArgumentNullException, which still passes through. That also means args cannot be null by the time the fallback runs, so it can read args.Length safely. Returning the raw format alone would be simpler, but the argument values are often the useful part of the message, so I append them.

The fallback turns each argument into text itself, with null written as "null", and then joins a string array. I avoid passing the object array straight to string.Join, because on the .NET Framework that overload returns an empty string when the first element is null. An invalid specifier such as {0:Q} on an integer also raises FormatException, and plain ToString() in the fallback copes with it. If an argument's own ToString() throws, that exception still reaches the caller; I leave that alone because it is a fault in the argument, not in the format. The header comment has to change too, since its last sentence is no longer true.

A test should register a recording logger and pin down the exact text for a missing argument, a stray brace and a null argument next to a bad placeholder. It should also check that a matching format is unchanged, and that an empty format and a null args array still throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Static logging facade that sends each call to every ILog registered with IoC. The loggers are
  * resolved again on every call. Formatted overloads build the message inside the loop, so it is
  * formatted once per logger. With no logger registered, nothing is formatted and a null or empty
- * format does not throw. Exceptions from a logger or from string.Format reach the caller.
+ * format does not throw. A format that does not fit its arguments is logged as it stands, with the
+ * argument values after it. Any other exception, whether from a logger or from building the
+ * message, reaches the caller.
  */
 namespace TalraRo.CloudXplorer.Common.Logging
 {
@@ -118,7 +120,29 @@
                 throw new ArgumentNullException("format");
             }
 
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must not break the code that is logging.
+                return FormatMismatch(format, args);
+            }
+        }
+
+        private static string FormatMismatch(string format, object[] args)
+        {
+            // string.Format has already rejected a null array, so args is set here. The values are
+            // converted one by one because string.Join may drop everything when the first object
+            // is null.
+            var values = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+
+            return format + " [arguments: " + string.Join(", ", values) + "]";
         }
     }
 }
